A wrapper remembers which data source was current when it was constructed, and `IsValid` fails for good once another source becomes current. The only other way to change the wrapper is the `NativeObject` setter, which swaps the pointer but keeps the old source Guid. So code that reloads a row after a data source switch cannot bring an existing wrapper back to a valid state. It has to build a new wrapper instead.

I want an existing wrapper to be able to take a freshly loaded native object and bind to the data source current at that moment. If the wrapper owns the old object, that object should be freed. Callers should also be able to read which data source Guid a wrapper is bound to.

Today the constructor stores the pointer, the AutoDelete flag and the data kind. Unless the kind is `DatenArtWertetabelle` (999), it asks `CEnvironmentService.GetDataSourceToken(m_datenArt)` for the current token and copies its Guid into `m_dataSourceGuid`. `IsValid` compares the current token's Guid against that stored value. That is the only place the Guid is ever set. The `NativeObject` setter changes `m_pObject` only.

This causes a real dead end. Say a wrapper is built while source A is current, and then source B becomes active. `IsValid` returns false, as the comment in `IsValid` says. Now the caller reloads the row from source B and assigns the new pointer through `NativeObject`. `IsValid` still returns false, because `m_dataSourceGuid` still holds A's Guid. The setter does not free the previous object either, so an owning wrapper leaks it. The only way out is to throw the wrapper away and build a new one. That loses identity for anyone who holds a reference, such as a subclass like `TTLessonWrapper` that is stored in UI or collections.

I don't want to change the setter's behaviour. Its documented contract is to replace the pointer without freeing and without touching the Guid, and existing callers may depend on that. Instead I will add a separate public method, `RebindToCurrentDataSource(CKoppZeile* pObject)`. It replaces the pointer and then records the Guid of whatever token is current now.

For ownership, it frees the old object first if the wrapper owns it (AutoDelete nonzero) and the new pointer differs. I check for a differing pointer so that rebinding the same pointer to a new source does not free the object the wrapper is about to keep. The freeing goes through the existing `DeleteIfAutoDelete`. That calls `DeleteObject`, which nulls `m_pObject`, and the method then assigns the new pointer. Passing null is allowed and leaves a wrapper that `IsValid` rejects.

To avoid two copies of the token lookup, I move it out of the constructor into a private helper, `RecordCurrentDataSourceGuid`, and call it from both the constructor and the rebind method. The helper first resets `m_dataSourceGuid` to `Guid.Empty`. For the constructor this changes nothing, because the field starts at `Guid.Empty` anyway.

For a rebind, the reset matters. If no token is available for the kind, the old source's Guid must not survive. In that case `IsValid` fails anyway on the null-token check, but the exposed Guid should still not claim a binding that no longer holds. For kind 999 the helper leaves the Guid at Empty, which keeps the existing comment true that `IsValid` never reads it for that kind. I keep that comment at the constructor call site.

I also add a read-only `DataSourceGuid` property so callers can see which source a wrapper is bound to. For example, they can check whether a rebind is needed without calling `IsValid` and guessing why it failed. It returns `Guid.Empty` for kind 999 or when no token was current at binding time.

Examples: a wrapper of some kind other than 999 is built under source A with Guid gA, then source B with Guid gB becomes current and active.
- Under the present code, assigning a new pointer through `NativeObject` leaves `m_dataSourceGuid == gA`, so `IsValid()` returns false.
- Under the new code, `RebindToCurrentDataSource(p2)` frees the old object if AutoDelete is 1, stores p2 and records gB. `IsValid()` then returns true and `DataSourceGuid` returns gB.

For kind 999, rebinding only swaps the pointer and frees an owned old one that differs, and `IsValid()` is true for any non-null pointer, just as before.

Tests should pin down several cases:
- Rebinding after a source switch makes `IsValid` true again.
- Rebinding with AutoDelete 0 never frees the old object.
- Rebinding to the same pointer with AutoDelete 1 does not free it.
- Rebinding while no token exists leaves `DataSourceGuid` at `Guid.Empty` and `IsValid` false.
- `Equals` and `GetHashCode` follow the new pointer, since both go by native address.

@@ -77,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// The Guid of the data source token recorded at construction or at the last rebind.
+        /// Guid.Empty for kind 999 or when no token was available at that time.
+        /// </summary>
+        public Guid DataSourceGuid
+        {
+            get
+            {
+                return m_dataSourceGuid;
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -86,6 +98,19 @@
             if (m_bAutoDelete != 0)
             {
                 DeleteObject();
+            }
+        }
+
+        private void RecordCurrentDataSourceGuid()
+        {
+            m_dataSourceGuid = Guid.Empty;
+            if (m_datenArt != DatenArtWertetabelle)
+            {
+                IDataSourceToken currentDataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
+                if (currentDataSourceToken != null)
+                {
+                    m_dataSourceGuid = currentDataSourceToken.Guid;
+                }
             }
         }
 
@@ -106,6 +131,21 @@
                 // Clearing the field makes a second call or a later Dispose do nothing.
                 m_pObject = null;
             }
+        }
+
+        /// <summary>
+        /// Replaces the native pointer and records the Guid of the data source token current now,
+        /// so a wrapper can become valid again after a data source switch. If the wrapper owns its
+        /// old object (AutoDelete nonzero) and the new pointer differs, the old object is freed.
+        /// </summary>
+        public unsafe void RebindToCurrentDataSource(CKoppZeile* pObject)
+        {
+            if (pObject != m_pObject)
+            {
+                DeleteIfAutoDelete();
+            }
+            m_pObject = pObject;
+            RecordCurrentDataSourceGuid();
         }
 
         public virtual unsafe IntPtr GetNativeAddress()
@@ -188,17 +228,9 @@
             m_pObject = pObject;
             m_bAutoDelete = bAutoDelete;
             m_datenArt = DatenArt;
-            IDataSourceToken currentDataSourceToken;
             // For kind 999, m_dataSourceGuid stays unset, and IsValid never reads it for that
             // kind.
-            if (m_datenArt != DatenArtWertetabelle)
-            {
-                currentDataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
-                if (currentDataSourceToken != null)
-                {
-                    m_dataSourceGuid = currentDataSourceToken.Guid;
-                }
-            }
+            RecordCurrentDataSourceGuid();
         }
 
         #endregion
